When a database has no change log set up, every read on the stand-in repository fails with an error that blames `activity_logs`, even if the caller asked for stock movements or complaint history. A handler that relies on `Quelle` is told the wrong log. The error is also raised during the call itself, although the methods return tasks, so callers that start several reads together fail before they hold any task. Each read should name the kind of log that was requested, activity reads and writes should keep `activity_logs`, and every failure should arrive through the returned task.

The stand-in repository has one parameterless helper, `Fehlt()`, which always builds `new AenderungsquelleFehltException("activity_logs")`. The write and all seven reads throw its result. For `SchreibeAktivitaetAsync` and `LiesAktivitaetenAsync` that name is right. For the other six reads it is simply wrong, because they ask for logger entries, document history, stock movements, storage location history, goods-in history and complaint history.

This defeats what the exception says about itself. Its constructor comment promises that the source name is kept in `Quelle` so a handler can tell which log is missing without parsing the message. Take `LiesBelegchronikAsync` with any time range: today `Quelle` is `activity_logs` and the message reads „activity_logs“ ist in dieser Datenbank nicht eingerichtet, after the word Protokoll. With the new lines `Quelle` is `BelegHistorie`, and the message names that instead. `LiesAktivitaetenAsync` gives `activity_logs` before and after.

The second weakness is when the failure appears. The members are expression-bodied `=> throw Fehlt()` without `async`, so the exception leaves the call itself and no task is ever returned. A caller that writes `await LiesLoggerAsync(...)` notices nothing. A caller that passes `LiesAktivitaetenAsync(...)` and `LiesLagerbewegungenAsync(...)` to `Task.WhenAll` fails while the arguments are still being evaluated, so `WhenAll` never runs. With the new lines both calls return faulted tasks, and awaiting the combined task raises the failure. Its `Exception` property then holds two entries, one with `activity_logs` and one with `Lagerbewegung`.

What should the six reads be called? Table names would be the obvious match, since the SQL repository throws the same exception with a `tabelle` variable. But nothing in this class establishes what those tables are called, and no table is looked up here at all. Literals guessed at this point could drift from the real names without anyone noticing. The entry type is what each signature already states, so I use `nameof` on it: the compiler checks it, and a rename carries through. The price is that `Quelle` holds a type name for these reads and a table name for the activity log. I say so in the constructor comment, so a handler author does not assume that it is always a table.

For the timing I considered marking every member `async` and leaving the `throw` in place. That would move the failure into the task, but a body without any `await` draws a compiler warning on each member. `Task.FromException` says the same thing directly. The reads share one small generic helper that takes the name and returns `Task<IReadOnlyList<T>>`; `T` is inferred neither from the name nor from the return type, so each member states it. The single write needs only the non-generic form. The activity name is used by both the write and its read, so it becomes a constant.

The existing rule that each call gets a fresh exception still matters, and I keep it. An exception stored in a faulted task receives its stack trace when it is rethrown at the `await`, so one shared object would mix traces from unrelated callers. The comment speaks of a thrown object and has to be reworded. The comment on `AktivitaetsprotokollBereitAsync`, which calls it the only member that does not throw, also turns false in the literal sense: now no member throws during the call, and this is the only one whose task succeeds. Its result of `false` does not change.

One consequence needs care. Code that calls `SchreibeAktivitaetAsync` and drops the task gets an immediate exception today; afterwards the failure sits unobserved in that task. That is ordinary behaviour for a method returning a task, and the database-backed repositories probably act the same way, but callers that do not await the write should be checked. The same goes for any handler that compares `Quelle` with `activity_logs` to recognise every missing log, because six reads will no longer match.

I leave cancellation alone. The present members ignore `ct`, and a token that is already cancelled still leads to the missing-log failure, not to a cancelled task. The answer cannot change by waiting, so the more informative error is the better one. The time range and `hoechstens` are likewise not examined, as today.

A test should call each of the eight failing members without awaiting, assert that a faulted task comes back, then await it and compare `Quelle` with the expected name. It should also call one read twice and check that the two exceptions are different objects. Finally, it should pin that `AktivitaetsprotokollBereitAsync` still completes with `false`.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The inner exception is optional. The source name is kept in Quelle so a handler can tell
-    /// which log is missing without parsing the message.
+    /// which log is missing without parsing the message. It is the table name, or the name of the
+    /// entry type where no table was looked up.
     /// </summary>
     public AenderungsquelleFehltException(string quelle, Exception? innen = null)
         : base("Protokoll „" + quelle + "“ ist in dieser Datenbank nicht eingerichtet.", innen)
@@ -24,6 +25,10 @@
     public string Quelle { get; }
 }
 
+/// <summary>
+/// Steht fuer eine Datenbank ohne eingerichtete Protokolle. Every read and write returns a task
+/// that fails with <see cref="AenderungsquelleFehltException"/> and names the requested log.
+/// </summary>
 public sealed class AenderungsprotokollNichtVerfuegbar : IAenderungsprotokollRepository
 {
     /// <summary>
@@ -37,38 +42,52 @@
     public static AenderungsprotokollNichtVerfuegbar Instanz { get; } = new();
 
     /// <summary>
-    /// Each call builds a new exception, so a thrown object never carries a stack trace from an
-    /// earlier call.
+    /// The activity log is reported under its table name, for reading and writing alike.
     /// </summary>
-    private static Exception Fehlt() => new AenderungsquelleFehltException("activity_logs");
+    private const string Aktivitaetsprotokoll = "activity_logs";
 
     /// <summary>
-    /// This is the only member that does not throw, so callers can ask it first without a try
+    /// The failure travels in the returned task, so it surfaces at the await and not during the
+    /// call. Each call builds a new exception, so none carries a stack trace from an earlier call.
+    /// </summary>
+    private static Task<IReadOnlyList<T>> LesenFehlt<T>(string quelle)
+        => Task.FromException<IReadOnlyList<T>>(new AenderungsquelleFehltException(quelle));
+
+    /// <summary>
+    /// This is the only member whose task succeeds, so callers can ask it first without a try
     /// block.
     /// </summary>
     public Task<bool> AktivitaetsprotokollBereitAsync(CancellationToken ct = default)
         => Task.FromResult(false);
 
-    public Task SchreibeAktivitaetAsync(ActivityLog eintrag, CancellationToken ct = default) => throw Fehlt();
+    public Task SchreibeAktivitaetAsync(ActivityLog eintrag, CancellationToken ct = default)
+        => Task.FromException(new AenderungsquelleFehltException(Aktivitaetsprotokoll));
 
     public Task<IReadOnlyList<ActivityLog>> LiesAktivitaetenAsync(
-        DateTime vonUtc, DateTime bisUtc, int hoechstens, CancellationToken ct = default) => throw Fehlt();
+        DateTime vonUtc, DateTime bisUtc, int hoechstens, CancellationToken ct = default)
+        => LesenFehlt<ActivityLog>(Aktivitaetsprotokoll);
 
     public Task<IReadOnlyList<LoggerModel>> LiesLoggerAsync(
-        DateTime vonUtc, DateTime bisUtc, int hoechstens, CancellationToken ct = default) => throw Fehlt();
+        DateTime vonUtc, DateTime bisUtc, int hoechstens, CancellationToken ct = default)
+        => LesenFehlt<LoggerModel>(nameof(LoggerModel));
 
     public Task<IReadOnlyList<BelegHistorie>> LiesBelegchronikAsync(
-        DateTime vonUtc, DateTime bisUtc, int hoechstens, CancellationToken ct = default) => throw Fehlt();
+        DateTime vonUtc, DateTime bisUtc, int hoechstens, CancellationToken ct = default)
+        => LesenFehlt<BelegHistorie>(nameof(BelegHistorie));
 
     public Task<IReadOnlyList<Lagerbewegung>> LiesLagerbewegungenAsync(
-        DateTime vonUtc, DateTime bisUtc, int hoechstens, CancellationToken ct = default) => throw Fehlt();
+        DateTime vonUtc, DateTime bisUtc, int hoechstens, CancellationToken ct = default)
+        => LesenFehlt<Lagerbewegung>(nameof(Lagerbewegung));
 
     public Task<IReadOnlyList<LagerplatzHistorie>> LiesLagerplatzHistorieAsync(
-        DateTime vonUtc, DateTime bisUtc, int hoechstens, CancellationToken ct = default) => throw Fehlt();
+        DateTime vonUtc, DateTime bisUtc, int hoechstens, CancellationToken ct = default)
+        => LesenFehlt<LagerplatzHistorie>(nameof(LagerplatzHistorie));
 
     public Task<IReadOnlyList<EingangHistorie>> LiesEingangHistorieAsync(
-        DateTime vonUtc, DateTime bisUtc, int hoechstens, CancellationToken ct = default) => throw Fehlt();
+        DateTime vonUtc, DateTime bisUtc, int hoechstens, CancellationToken ct = default)
+        => LesenFehlt<EingangHistorie>(nameof(EingangHistorie));
 
     public Task<IReadOnlyList<ReklamationHistorie>> LiesReklamationHistorieAsync(
-        DateTime vonUtc, DateTime bisUtc, int hoechstens, CancellationToken ct = default) => throw Fehlt();
+        DateTime vonUtc, DateTime bisUtc, int hoechstens, CancellationToken ct = default)
+        => LesenFehlt<ReklamationHistorie>(nameof(ReklamationHistorie));
 }
